The inventory has no way to tell the rest of the game that something changed. Charge counts, unlimited-time periods and the coin balance are shown on several screens. Each of those screens has to read the values again on its own schedule, so after a purchase, a gift or a reset the display can stay stale until something happens to refresh it.

I want the inventory to announce each stock or balance change after it has been saved. The announcement should give the old and new values, so listeners can update at once. Existing callers must keep working unchanged.

Right now every write path in the inventory does the same three things. It updates the in-memory table or the `currency` field, writes the matching PlayerPrefs key, and calls `PlayerPrefs.Save`. Nothing else learns about the change. Anything that displays a stock level or the balance has to call `GetStockLevel` or read `currency` again. It must guess when to do so, because no signal arrives. The charge display clamps `GetStockLevel(ItemId.start_charge)` to 0..100, and the shop panel reads the same charge count. Both most likely poll or refresh only when their own panel opens. The shop's purchase and gift paths change stock and funds underneath them.

The cleanest fix is two C# events on the inventory. One is raised when a stock level changes and carries the id, the previous level and the new level. The other is raised when the balance changes and carries the previous and new balance. I pass the previous value as well as the new one because a listener often wants the difference, for example to animate "+2 charges". The inventory has that number in hand at the moment of the write, while the listener would have to cache it to work it out.

To raise the events consistently I first need one place where a stock write happens. Today `SetStockLevel`, `IncreaseStockLevel` and `DecreaseStockLevel` each repeat the same lines: they format `item_{0}`, call `SetInt` and call `Save`. Adding an event call to each copy would make the duplication worse and risk one path drifting. So I route all three through a private `StoreStockLevel(id, quantity)`. It reads the previous value, stores the new one in `_stock`, writes the `item_{0}` key, saves, and then notifies. The three public methods keep their `ContainsKey` guard and their not-initialised warning. They differ only in the value they hand over: `quantity`, `_stock[id] + quantity` or `_stock[id] - quantity`. The funds methods get the same treatment through `StoreFunds(balance)`. `IncreaseFunds` passes `currency + amount`, `DeductFunds` passes `currency - amount`, and the helper writes the `inventory_currency` key exactly as before.

I considered a single generic "inventory changed" event with no arguments. It is simpler, but every listener would then re-read everything, and it would not say which item moved. Separate typed events match the two kinds of state the class actually holds, so I prefer those.

Ordering matters. The event fires after `PlayerPrefs.Save`, so by the time a listener runs, the value is both in the table and on disk. A listener that calls `GetStockLevel` or reads `currency` sees the new value.

The harder question is what happens if a listener throws. The shop's purchase path calls `IncreaseStockLevel` and then `DeductFunds`. If a handler exception escaped from the stock write, the funds deduction would never run, and the player would get the item for free. I therefore wrap each notification in a try/catch that hands the exception to `Debug.LogException`. Persistence and the caller's flow are then never affected by a faulty subscriber, and the error still shows up in the console. I copy the delegate into a local before the null check, which is the usual pattern for raising an event safely.

The events fire only when the value actually differs. `SetStockLevel` is probably called with unchanged values fairly often. One caller writes the unlimited-time period in minutes every time a title panel sets up, and the shop resets `start_charge` to 100, possibly when it is already 100. Firing for a no-op would make listeners redraw for nothing. The write and the `Save` still happen on every call as they do now, so stored data behaves exactly as before. Only the notification is skipped. An `IncreaseStockLevel` or `IncreaseFunds` call with 0 likewise saves but stays silent.

Ids that are not in the table still fall through the `ContainsKey` check silently. The helper is only reached inside that check, so it can index `_stock[id]` for the previous value safely, and no event fires for unknown ids. The not-initialised branch keeps its behaviour too. The warning is logged, and because `_stock` is null before `Initialise`, the subsequent `ContainsKey` behaves as it does today. I am not changing that path.

`Initialise` does not raise events. It rebuilds the table from stored values, which is a load rather than a change, and it is called from several places: the social setup, the stage manager, and the shop when it finds the inventory uninitialised. Subscribers can read the values themselves once they know initialisation happened. Because the events live on the component rather than in the dictionary, subscriptions survive a repeated `Initialise`.

One gap remains by design. `currency` is a public field, and code that assigns it directly bypasses both the save and the event. Turning it into a property would be a larger change affecting Unity serialisation and every reader. The reads in use (`currency >= item.Price`, the test assertions on `Inventory.currency`) keep working as they are. I note this in the event's documentation rather than changing the field. `DecreaseStockLevel` keeps subtracting without a lower bound, and `DeductFunds` keeps skipping the balance check, as their comments say.

Here are two concrete cases. With `start_charge` at 3, `IncreaseStockLevel(ItemId.start_charge, 2)` today stores 5 under `item_start_charge` and saves, and nothing else happens. Afterwards it stores and saves the same 5, then raises the stock event with (start_charge, 3, 5). With a fresh balance of 10000, `DeductFunds(1000)` leaves `currency` at 9000 and saves it, both today and afterwards. That is still the value the shop test asserts. The funds event additionally fires with (10000, 9000). `SetStockLevel(ItemId.start_charge, 100)` on a stock already at 100 saves as before and raises nothing.

The header comment gains a sentence about the notifications. Its existing claim that every write saves straight away remains true. Tests should pin down several things. A subscriber sees the stored value when it reads back inside its handler. Previous and new values arrive in the right order. No event fires for an unchanged `SetStockLevel` or for an unknown id. A throwing handler does not stop a following `DeductFunds` from reducing the balance.

@@ -3,6 +3,8 @@
  * Initialise must run first. It builds the stock table from every ItemId value and reads each
  * count from an item_<name> key. CommonData uses the same key format when it seeds the scanner on
  * first run. Each write method updates the table and calls PlayerPrefs.Save straight away.
+ * After a write that changes a value, StockLevelChanged or FundsChanged is raised so screens can
+ * refresh without polling.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,18 @@
 	private bool _isInitialised = false;
 	private Dictionary<ItemId, int> _stock;
     public int currency;
+
+	/// <summary>
+	/// Raised after a stock level has been stored and saved, with the id, the previous level and the
+	/// new level. Not raised when a write leaves the level unchanged or the id is not in the table.
+	/// </summary>
+	public event Action<ItemId, int, int> StockLevelChanged;
+
+	/// <summary>
+	/// Raised after the balance has been stored and saved, with the previous and the new balance.
+	/// Assigning currency directly does not raise it.
+	/// </summary>
+	public event Action<int, int> FundsChanged;
 
     public bool IsInitialised {
 		get {
@@ -76,11 +90,7 @@
 		}
 
 		if(_stock.ContainsKey(id)) {
-			_stock[id] = quantity;	
-
-			string key = string.Format("item_{0}", id);
-			PlayerPrefs.SetInt(key, _stock[id]);
-			PlayerPrefs.Save();
+			StoreStockLevel(id, quantity);
 		}
 	}
 
@@ -90,11 +100,7 @@
 		}
 
 		if(_stock.ContainsKey(id)) {
-			_stock[id] = _stock[id] + quantity;	
-
-			string key = string.Format("item_{0}", id);
-			PlayerPrefs.SetInt(key, _stock[id]);
-            PlayerPrefs.Save();
+			StoreStockLevel(id, _stock[id] + quantity);
         }
 	}
 
@@ -107,19 +113,13 @@
 		}
 
 		if(_stock.ContainsKey(id)) {
-			_stock[id] = _stock[id] - quantity;	
-
-			string key = string.Format("item_{0}", id);
-			PlayerPrefs.SetInt(key, _stock[id]);
-            PlayerPrefs.Save();
+			StoreStockLevel(id, _stock[id] - quantity);
         }
 	}
 
     public void IncreaseFunds(int amount)
     {
-        currency += amount;
-        PlayerPrefs.SetInt("inventory_currency", currency);
-        PlayerPrefs.Save();
+        StoreFunds(currency + amount);
     }
 
     /// <summary>
@@ -128,9 +128,59 @@
     /// </summary>
     public void DeductFunds(int amount)
     {
-        currency -= amount;
+        StoreFunds(currency - amount);
+    }
+
+    /// <summary>
+    /// Stores a level for an id already in the table, persists it at once and then notifies
+    /// listeners if the level changed. A throwing listener is logged and does not affect the caller.
+    /// </summary>
+    private void StoreStockLevel(ItemId id, int quantity)
+    {
+        int previous = _stock[id];
+        _stock[id] = quantity;
+
+        string key = string.Format("item_{0}", id);
+        PlayerPrefs.SetInt(key, quantity);
+        PlayerPrefs.Save();
+
+        Action<ItemId, int, int> handler = StockLevelChanged;
+        if (previous != quantity && handler != null)
+        {
+            try
+            {
+                handler(id, previous, quantity);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the balance, persists it at once and then notifies listeners if it changed. A throwing
+    /// listener is logged and does not affect the caller.
+    /// </summary>
+    private void StoreFunds(int balance)
+    {
+        int previous = currency;
+        currency = balance;
         PlayerPrefs.SetInt("inventory_currency", currency);
         PlayerPrefs.Save();
+
+        Action<int, int> handler = FundsChanged;
+        if (previous != balance && handler != null)
+        {
+            try
+            {
+                handler(previous, balance);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
 }
